A set of operation grants cannot answer the questions it exists for. Each grant row carries a module and an item ID, and empty values mean the whole operation, but that rule is only a comment, so every caller has to loop over the rows and apply it by hand.

Callers should be able to ask a grant set whether an operation is granted outright or for a given item, which operations cover an item, and which items of a module an operation is granted for. Half-filled scopes need a defined meaning. Existing members must keep behaving as they do.

BXRoleOperationWork describes one grant: an operation plus two strings, WorkModuleId and WorkExternalId, which tie it to an item. The class comment says that both being empty means a grant for the whole operation. That sentence is the only place where the rule lives. The two properties are plain getters and setters over fields, and nothing on the class says which of the two kinds of grant a row is.

The collection is thinner still. BXRoleOperationWorkCollection derives from List of BXRoleOperationWork and has an empty body. The authorization manager fills one of these with rows, so a caller that ends up holding it has a list and nothing more. To learn whether an item is covered, that caller has to write a loop, compare the operation name, and remember the comment about empty values.

The rule is easy to get wrong in a loop. Take a grant for FileManage with both scope strings empty, and a question about module "iblock", item "12". A loop that simply compares the row's scope with the item's compares an empty string with "iblock", finds a difference and answers no, although the grant is for the whole operation. The mistake gives no error; it just gives the wrong answer for the broadest grants.

So I want the rule stated in code once, on the row, and the set-level questions built on top of it. IsWholeOperation is true when both strings are null or empty. AppliesTo takes a module and an item ID, returns true straight away for a whole-operation grant, and otherwise requires both parts to match. With the example above, IsWholeOperation is true and AppliesTo("iblock", "12") is true. For a UserView row scoped to "iblock" and "12", AppliesTo("iblock", "12") is true and AppliesTo("iblock", "13") is false.

The comment leaves one case open: a row with only one of the two strings set. It is tempting to read a module without an item as a grant for every item in that module, but nothing in the class says so, and inventing it would widen what such a row means. I treat it literally. A row with module "iblock" and no item ID is not a whole-operation grant, and it matches only a question that also gives "iblock" and no item ID. The class comment should say this, so that the behaviour is a documented choice.

Null and empty have to count as the same thing in that comparison. The constructor stores the scope strings as they are given, so a row may hold null where the caller passes an empty string. A plain string.Equals would treat those as different and lose a half-filled match. The small private helper handles this: when the row's part is null or empty, the other side must be null or empty too, and otherwise the two are compared.

I compare names and IDs ordinally and with case. The alternative is to ignore case, but the IDs are opaque keys belonging to some module, and folding them could merge two items that the module keeps apart. The cost is that a caller with different casing gets no match. Whether the database comparison behind the authorization manager ignores case still has to be checked, because in that case the two could disagree on odd input. An exact match is the narrower answer, which I prefer as the starting point.

The name check belongs on BXRoleOperation, because both plain operations and grants carry a name. IsOperation returns false for a null or empty name, so a record created through a constructor that never set its name is not matched by an equally empty question. The collections then share one notion of "same operation" and do not each repeat a string comparison.

On the grant collection the central method is Covers, which looks for any row that is for the named operation and applies to the given item. CoversWholeOperation is the same question with no item. That works because a scoped row has at least one non-empty part and therefore never matches two empty ones, so only whole-operation grants remain. Delegating is better than a second loop, since the two answers cannot drift apart.

The reverse question is which operations cover an item. A role or user may well hold the same operation twice, once outright and once for the item, so the result has to hold each operation once. I return a BXRoleOperationCollection and not an array of names, because that class already offers ToStringArray for callers that want names, while others can still reach the records. To avoid duplicates it needs to know whether a name is already present, hence ContainsOperation there. The inherited Contains compares instances, which would not recognise two rows for the same operation. The program already assigns operations to roles by name, so the name is a reasonable identity.

The last question is which items of a module an operation is granted for, the sort of thing needed to filter a list. GetWorkExternalIds gathers the distinct item IDs from scoped rows. A whole-operation grant names no item, so it contributes nothing, and the comment has to warn that an empty result does not mean that access is missing; the caller asks CoversWholeOperation first. Returning null as a signal for "everything" would be shorter to call, but it is too easily taken for "nothing". To match only the module, I pass the row's own item ID back into AppliesTo, which leaves the module as the only part that can differ.

For a concrete set, take three rows: FileManage with no scope, UserView for "iblock" and "12", and UserView for "iblock" and "12" again. Today the collection itself can only say that it has three elements. With the new members, Covers("UserView", "iblock", "12") is true, CoversWholeOperation("UserView") is false, the operations for that item are FileManage and UserView once each, and the item IDs for UserView in "iblock" are just "12". For FileManage in "iblock" the item list is empty while CoversWholeOperation is true.

I do not want to disturb anything that exists. The constructor keeps its signature and stores its arguments unchanged, the two scope properties keep their accessors, and both collections keep their base class, so code that adds rows or enumerates them compiles and behaves as before. I also avoid LINQ in favour of simple foreach loops, which fits ToStringArray and needs no new import. These members answer questions about rows already loaded; they are not a replacement for the checks made elsewhere.

Tests should pin down the rule first: null and empty scope both count as the whole operation, and such a row applies to any item. Then the half-filled row, which must not apply to an item in its module but must match a question with the same module and no item. For the set, I would check that duplicates collapse in both listing methods, that the order follows the rows, that an empty operation name is never covered, and that an empty set covers nothing.

@@ -233,6 +233,16 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Tells whether this record is for the operation with the given name. Names are compared
+		/// exactly, including case. An empty name matches nothing.
+		/// </summary>
+		public bool IsOperation(string operationName)
+		{
+			return !string.IsNullOrEmpty(operationName)
+				&& string.Equals(_operationName, operationName, StringComparison.Ordinal);
+		}
+
 		public void Update()
 		{
 			BXRoleOperationManager.Update(this);
@@ -264,6 +274,19 @@
 
 	public class BXRoleOperationCollection : List<BXRoleOperation>
 	{
+		/// <summary>
+		/// Tells whether any record in the collection is for the operation with the given name.
+		/// </summary>
+		public bool ContainsOperation(string operationName)
+		{
+			foreach (var operation in this)
+			{
+				if (operation.IsOperation(operationName))
+					return true;
+			}
+			return false;
+		}
+
 		public string[] ToStringArray()
 		{
 			var operationString = new List<string>();
@@ -279,7 +302,8 @@
 
 	/// <summary>
 	/// One operation grant row. WorkModuleId and WorkExternalId scope it to an item; both empty
-	/// means a grant for the whole operation.
+	/// means a grant for the whole operation. If only one of them is set, the grant is still a
+	/// scoped one and matches only the same half-filled scope, not every item of the module.
 	/// </summary>
 	public class BXRoleOperationWork : BXRoleOperation
 	{
@@ -290,6 +314,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Stores the scope as given. Pass null or empty for both workModuleID and workExternalID
+		/// to describe a grant for the whole operation.
+		/// </summary>
 		public BXRoleOperationWork(int operationId, string operationName, string operationType, string moduleId, string comment,
 			string workModuleID, string workExternalID)
 			:
@@ -301,22 +329,127 @@
 
 		#region Propeties
 
+		/// <summary>
+		/// Module of the item the grant is for. Not to be confused with ModuleId, the module that
+		/// owns the operation.
+		/// </summary>
 		public string WorkModuleId
 		{
 			get { return _workModuleID; }
 			set { _workModuleID = value; }
 		}
 
+		/// <summary>
+		/// ID of the item the grant is for, as known to the module in WorkModuleId.
+		/// </summary>
 		public string WorkExternalId
 		{
 			get { return _workExternalID; }
 			set { _workExternalID = value; }
 		}
+
+		/// <summary>
+		/// True when neither WorkModuleId nor WorkExternalId is set, so the grant is not tied to an item.
+		/// </summary>
+		public bool IsWholeOperation
+		{
+			get { return string.IsNullOrEmpty(_workModuleID) && string.IsNullOrEmpty(_workExternalID); }
+		}
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Tells whether the grant reaches the given item. A grant for the whole operation reaches
+		/// every item; a scoped one needs both parts to match exactly, null and empty being equal.
+		/// </summary>
+		public bool AppliesTo(string workModuleId, string workExternalId)
+		{
+			if (IsWholeOperation)
+				return true;
+
+			return IsSameScopePart(_workModuleID, workModuleId)
+				&& IsSameScopePart(_workExternalID, workExternalId);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static bool IsSameScopePart(string own, string requested)
+		{
+			if (string.IsNullOrEmpty(own))
+				return string.IsNullOrEmpty(requested);
+
+			return string.Equals(own, requested, StringComparison.Ordinal);
+		}
 		#endregion
 	}
 
 
+	/// <summary>
+	/// Set of operation grants that can be asked what it covers.
+	/// </summary>
 	public class BXRoleOperationWorkCollection : List<BXRoleOperationWork>
 	{
+		/// <summary>
+		/// Tells whether the operation is granted for the given item, by a grant for that item or
+		/// by one for the whole operation.
+		/// </summary>
+		public bool Covers(string operationName, string workModuleId, string workExternalId)
+		{
+			foreach (var grant in this)
+			{
+				if (grant.IsOperation(operationName) && grant.AppliesTo(workModuleId, workExternalId))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the operation is granted without being tied to an item.
+		/// </summary>
+		public bool CoversWholeOperation(string operationName)
+		{
+			// A scoped grant has at least one non-empty part, so it never matches an empty scope.
+			return Covers(operationName, null, null);
+		}
+
+		/// <summary>
+		/// Returns the operations granted for the given item, each name once, in the order of the
+		/// grants. The records are the first covering grants themselves, not copies.
+		/// </summary>
+		public BXRoleOperationCollection GetOperations(string workModuleId, string workExternalId)
+		{
+			var operations = new BXRoleOperationCollection();
+
+			foreach (var grant in this)
+			{
+				if (grant.AppliesTo(workModuleId, workExternalId) && !operations.ContainsOperation(grant.OperationName))
+					operations.Add(grant);
+			}
+			return operations;
+		}
+
+		/// <summary>
+		/// Returns the distinct IDs of the module's items that the operation is granted for. A grant
+		/// for the whole operation names no item and adds nothing here, so check
+		/// CoversWholeOperation before reading an empty result as "no access".
+		/// </summary>
+		public string[] GetWorkExternalIds(string operationName, string workModuleId)
+		{
+			var externalIds = new List<string>();
+
+			foreach (var grant in this)
+			{
+				if (grant.IsWholeOperation || string.IsNullOrEmpty(grant.WorkExternalId) || !grant.IsOperation(operationName))
+					continue;
+
+				// With the grant's own item ID passed back, only the module can differ.
+				if (grant.AppliesTo(workModuleId, grant.WorkExternalId) && !externalIds.Contains(grant.WorkExternalId))
+					externalIds.Add(grant.WorkExternalId);
+			}
+			return externalIds.ToArray();
+		}
 	}
 }
